The settings handlers in MisaTo can give the embedded page a wrong answer. When a save has been posted and its reply parsed, a failing operation log entry still makes the page run the error script, and in AsyncSaveWKBpara that error follows a success script. When the script call itself fails, the handler tries the same frame again and the second exception escapes. The page should get the outcome of the request itself, at most once, whatever happens to the log entry. A failing script call should be logged, stay inside the handler and not cost a save its log entry.

Each of the six handlers keeps everything in one try block: parsing the reply, running the script in the page's frame and, for the saves, calling OperationLog.AddOperationLog. The single catch logs through MyDebug.debug and then runs the error script. That catch is right for a failure before the reply is understood, but it also receives failures that come after the request has finished, and it cannot tell the two apart.

The clearest damage is in the saves. AsyncSaveRobotpara and AsyncSaveKYLpara write the operation log entry after the reply is parsed and before the page is told. If AddOperationLog throws, control jumps over the success script and into the catch, so the page runs the error script for a save whose post has already returned. A user who sees that will probably save again, or believe that the old value is still in force.

AsyncSaveWKBpara has the same fault in a different order. It runs the success script first and writes the log entry second. When AddOperationLog throws there, the page has already received the success script and then receives the error script for the same save. The reverse case is also wrong: if the script call throws, the log entry is skipped, as the comment above that call admits, even though the post has gone through.

The second cause is shared by all six handlers. The catch reports a failure through the same chain that may just have failed: pForm, Chromium, Browser, GetFrame and ExecuteJavascript. If that chain throws in the try block, it will most likely throw again a moment later in the catch, and nothing surrounds the catch. The exception then leaves the handler. What happens next depends on how the handler is invoked, which still has to be checked, but an unhandled exception during a page reload or while the form closes is never useful.

Take AsyncSaveRobotpara with the reply {"code":0} and an AddOperationLog that throws InvalidOperationException. Under the present lines jobject holds that object, the exception skips the success script, and the page runs only the error script. Under the new lines the InvalidOperationException is logged, and the success script runs with {"code":0}. With the same reply and the same exception, AsyncSaveWKBpara at present runs the success script and then the error script; afterwards it runs only the success script.

Now take AsyncGetWKBpara at a moment when GetFrame returns null. Today the call to ExecuteJavascript raises a NullReferenceException, the catch logs it, and the second GetFrame call gives null again, so a second NullReferenceException leaves the method. With the new lines the first exception is logged once, no second call is made, and the method returns normally. The page gets no answer in that case, but there is no frame to receive one.

I solve this by moving the script call into a small private method, RunSettingScript, which has its own try and only logs on failure. Every handler uses it for the success script, and the catch blocks use it for the error script. The load handlers also use it for the empty script in their refusal branch. Because it does not pass on a failure of the script call, the outer catch is left with failures that really belong to the request, and the error script can no longer follow a success script.

The operation log entry gets the same treatment through AddSaveLog, which takes the call as an Action and logs whatever it throws. I pass an Action rather than the OperationContent value because the helper then needs to know nothing about the log's own types, and each save keeps its AddOperationLog call and arguments readable in place. Both helpers pass their own name to MyDebug.debug, so these two kinds of failure can be told apart from a failed request.

One alternative is to swap the two calls in the first two saves, so that the page is told before the entry is written, as AsyncSaveWKBpara does. That handler shows why this is not enough: the log failure still reaches the catch and produces a second, contradictory script. Another alternative is a flag that records whether the page has been answered, with the catch testing it. That would stop the duplicate, but it would not protect the script call inside the catch, and it would add state to six methods where a call that does not throw needs none.

I also consider putting an extra try around the error script in each catch. That contains the escaping exception, but it leaves the false error after a failed log entry, and it repeats the same block six times. Separating the steps that follow the request from the request itself removes both faults at once.

The order of calls inside each save stays as it is. AsyncSaveRobotpara and AsyncSaveKYLpara still write the entry before the page is told, and AsyncSaveWKBpara still tells the page first. The one difference in the last handler is that the entry is now written even when the script call fails, which matches the other two saves. A failure before that point, such as a reply that cannot be cast to JObject, still goes to the catch, runs the error script and writes no entry.

The script texts are built exactly as before, and they are still built inside the try block. If jobject.ToString() were to throw, the outer catch would still handle it and report it, because the argument is evaluated before RunSettingScript is entered. A null jobject still contributes nothing to the concatenated text. The refusal branch of the three load handlers still runs an empty script in the same frame.

Some comments have to follow the behaviour. The header says that any exception becomes an error script call, which is no longer true for a failing script or log entry. The comment in the catch of AsyncGetRobotpara lists the script call among the failures reported to the page and promises that the page is never left waiting; neither holds for a script that cannot be run. The comment in AsyncSaveWKBpara about the skipped entry needs correcting too. The helpers are private, and the constructor that takes a frmMain is not affected, so code that creates a MisaTo compiles as it does today.

A test should pin down three things for the saves. With a log that throws, the frame receives exactly one script, the success one, in all three handlers. With a frame that throws, no exception leaves the handler and AddOperationLog is still called once, including in AsyncSaveWKBpara. With a reply such as [1], which fails the cast to JObject, the frame receives only the error script and no entry is written. For the loads, a throwing frame should lead to one attempt at the script and a normal return, both when permission is granted and when it is refused.

@@ -4,8 +4,9 @@
  * parses the reply as a JObject. It then hands the reply to a script run in one named frame of the
  * form's Chromium browser. The three load methods first ask GetAuthData for a permission; on
  * refusal they run an empty script and send no request. The save methods send param's text as the
- * new value and write an operation log entry. Any exception is logged and turned into an error
- * script call.
+ * new value and write an operation log entry. An exception before the outcome is known is logged
+ * and turned into an error script call. A script call or a log entry that fails after that is only
+ * logged, so it never changes what the page is told.
  */
 using Net.HtmlUI;
 using Newtonsoft.Json;
@@ -49,19 +50,20 @@
 						// error.
 						jobject = (JObject)JsonConvert.DeserializeObject(text2);
 					}
-					((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("淋浄滦浉滦").ExecuteJavascript("漼滄浰浈色漐潹潄浌渌淰涼" + (jobject == null ? null : jobject.ToString()) + "籆籆");
+					this.RunSettingScript("漼滄浰浈色漐潹潄浌渌淰涼" + (jobject == null ? null : jobject.ToString()) + "籆籆");
 				}
 				else
 				{
-					((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("淋浄滦浉滦").ExecuteJavascript("");
-				}
-			}
-			catch (Exception ex)
-			{
-				// Every exception, whether from the network, the parse or the script call, is
-				// logged (Tip.Warn, not in the repo) and also reported to the page. The page is never left waiting.
-				MyDebug.debug("温狥狆獐暌獩", ex);
-				((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("淋浄滦浉滦").ExecuteJavascript("温狥狆獐暌獩" + JsonConvert.SerializeObject("獐蚎满渴炀濩") + "籆籆");
+					this.RunSettingScript("");
+				}
+			}
+			catch (Exception ex)
+			{
+				// Every exception from the network or the parse is logged (Tip.Warn, not in the
+				// repo) and also reported to the page. A failing script call does not arrive here,
+				// because RunSettingScript deals with it.
+				MyDebug.debug("温狥狆獐暌獩", ex);
+				this.RunSettingScript("温狥狆獐暌獩" + JsonConvert.SerializeObject("獐蚎满渴炀濩") + "籆籆");
 			}
 		}
 
@@ -89,14 +91,15 @@
 					jobject = (JObject)JsonConvert.DeserializeObject(text2);
 				}
 				// The log entry is written after the post returns but before the page is told, so
-				// a failed post records nothing.
-				OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.KUAIYINGYONG, "");
-				((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("淋浄滦浉滦").ExecuteJavascript("演湃浄潥涠漷潥诣" + (jobject == null ? null : jobject.ToString()) + "籆籆");
-			}
-			catch (Exception ex)
-			{
-				MyDebug.debug("温狥狆獐暌獩", ex);
-				((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("淋浄滦浉滦").ExecuteJavascript("温狥狆獐暌獩" + JsonConvert.SerializeObject("獐蚎满渴炀濩") + "籆籆");
+				// a failed post records nothing. If the entry itself fails, the page is still told
+				// that the save went through.
+				this.AddSaveLog(() => OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.KUAIYINGYONG, ""));
+				this.RunSettingScript("演湃浄潥涠漷潥诣" + (jobject == null ? null : jobject.ToString()) + "籆籆");
+			}
+			catch (Exception ex)
+			{
+				MyDebug.debug("温狥狆獐暌獩", ex);
+				this.RunSettingScript("温狥狆獐暌獩" + JsonConvert.SerializeObject("獐蚎满渴炀濩") + "籆籆");
 			}
 		}
 
@@ -124,17 +127,17 @@
 					{
 						jobject = (JObject)JsonConvert.DeserializeObject(text2);
 					}
-					((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("淋浄滦浉滦").ExecuteJavascript("漼滄浰浈色漐潹潄浌渌淰涼" + (jobject == null ? null : jobject.ToString()) + "籆籆");
+					this.RunSettingScript("漼滄浰浈色漐潹潄浌渌淰涼" + (jobject == null ? null : jobject.ToString()) + "籆籆");
 				}
 				else
 				{
-					((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("淋浄滦浉滦").ExecuteJavascript("");
-				}
-			}
-			catch (Exception ex)
-			{
-				MyDebug.debug("温狥狆獐暌獩", ex);
-				((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("淋浄滦浉滦").ExecuteJavascript("温狥狆獐暌獩" + JsonConvert.SerializeObject("獐蚎满渴炀濩") + "籆籆");
+					this.RunSettingScript("");
+				}
+			}
+			catch (Exception ex)
+			{
+				MyDebug.debug("温狥狆獐暌獩", ex);
+				this.RunSettingScript("温狥狆獐暌獩" + JsonConvert.SerializeObject("獐蚎满渴炀濩") + "籆籆");
 			}
 		}
 
@@ -170,13 +173,13 @@
 					jobject = (JObject)JsonConvert.DeserializeObject(text2);
 				}
 				// The entry is logged under TOUTIAODOUYIN.
-				OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.TOUTIAODOUYIN, "");
-				((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("淋浄滦浉滦").ExecuteJavascript("演湃浄潥涠漷潥诣" + (jobject == null ? null : jobject.ToString()) + "籆籆");
-			}
-			catch (Exception ex)
-			{
-				MyDebug.debug("温狥狆獐暌獩", ex);
-				((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("淋浄滦浉滦").ExecuteJavascript("温狥狆獐暌獩" + JsonConvert.SerializeObject("獐蚎满渴炀濩") + "籆籆");
+				this.AddSaveLog(() => OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.TOUTIAODOUYIN, ""));
+				this.RunSettingScript("演湃浄潥涠漷潥诣" + (jobject == null ? null : jobject.ToString()) + "籆籆");
+			}
+			catch (Exception ex)
+			{
+				MyDebug.debug("温狥狆獐暌獩", ex);
+				this.RunSettingScript("温狥狆獐暌獩" + JsonConvert.SerializeObject("獐蚎满渴炀濩") + "籆籆");
 			}
 		}
 
@@ -206,17 +209,17 @@
 					{
 						jobject = (JObject)JsonConvert.DeserializeObject(param2);
 					}
-					((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("淋浄滦浉滦").ExecuteJavascript("漼滄浰浈色漐潹潄浌渌淰涼" + (jobject == null ? null : jobject.ToString()) + "籆籆");
+					this.RunSettingScript("漼滄浰浈色漐潹潄浌渌淰涼" + (jobject == null ? null : jobject.ToString()) + "籆籆");
 				}
 				else
 				{
-					((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("淋浄滦浉滦").ExecuteJavascript("");
-				}
-			}
-			catch (Exception ex)
-			{
-				MyDebug.debug("温狥狆獐暌獩", ex);
-				((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("淋浄滦浉滦").ExecuteJavascript("温狥狆獐暌獩" + JsonConvert.SerializeObject("獐蚎满渴炀濩") + "籆籆");
+					this.RunSettingScript("");
+				}
+			}
+			catch (Exception ex)
+			{
+				MyDebug.debug("温狥狆獐暌獩", ex);
+				this.RunSettingScript("温狥狆獐暌獩" + JsonConvert.SerializeObject("獐蚎满渴炀濩") + "籆籆");
 			}
 		}
 
@@ -248,15 +251,48 @@
 				{
 					jobject = (JObject)JsonConvert.DeserializeObject(text2);
 				}
-				((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("淋浄滦浉滦").ExecuteJavascript("演湃浄潥涠漷潥诣" + (jobject == null ? null : jobject.ToString()) + "籆籆");
-				// Here the log comes after the script call, so an exception from the script skips
-				// the log entry.
-				OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.WEIXINXIAOCHENGXU, "");
-			}
-			catch (Exception ex)
-			{
-				MyDebug.debug("温狥狆獐暌獩", ex);
-				((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("淋浄滦浉滦").ExecuteJavascript("温狥狆獐暌獩" + JsonConvert.SerializeObject("獐蚎满渴炀濩") + "籆籆");
+				this.RunSettingScript("演湃浄潥涠漷潥诣" + (jobject == null ? null : jobject.ToString()) + "籆籆");
+				// Here the log comes after the script call. RunSettingScript keeps a script failure
+				// to itself, so the entry is written even if the page could not be told.
+				this.AddSaveLog(() => OperationLog.AddOperationLog(OperationType.XIUGAI, OperationContent.WEIXINXIAOCHENGXU, ""));
+			}
+			catch (Exception ex)
+			{
+				MyDebug.debug("温狥狆獐暌獩", ex);
+				this.RunSettingScript("温狥狆獐暌獩" + JsonConvert.SerializeObject("獐蚎满渴炀濩") + "籆籆");
+			}
+		}
+
+		/// <summary>
+		/// Runs a script in the settings frame. The outcome of the request is already decided when
+		/// this is called, and a failed script call cannot be reported through the same frame, so
+		/// the failure is only logged.
+		/// </summary>
+		private void RunSettingScript(string script)
+		{
+			try
+			{
+				((HtmlUIForm)this.pForm).Chromium.Browser.GetFrame("淋浄滦浉滦").ExecuteJavascript(script);
+			}
+			catch (Exception ex)
+			{
+				MyDebug.debug("RunSettingScript", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the operation log entry of a save that has already been posted. If the entry
+		/// fails, that is only logged, so it cannot turn the save into an error on the page.
+		/// </summary>
+		private void AddSaveLog(Action writeEntry)
+		{
+			try
+			{
+				writeEntry();
+			}
+			catch (Exception ex)
+			{
+				MyDebug.debug("AddSaveLog", ex);
 			}
 		}
 
